VisibilityModule refers to its own patch methods by quoted name, so a rename or typo compiles cleanly and only fails when the module initializes. The compiler should catch such mistakes. The startup check should cover only the game methods, which can really go missing.

Initialize looks up SetEnvPrefix, SetEnvPostfix and DemisterAwakePostfix through AccessTools.Method with string literals, stores each in a MethodInfo local, tests each for null next to the two game methods, and then wraps each in a HarmonyMethod. The strings are the weak point: the compiler does not connect them to the methods they name. The null test mixes two different risks as well. A missing game method is an outside fact that only shows at run time, whereas a missing patch method is a mistake in this very class.

I use nameof for the three patch methods and pass the type and name straight to the HarmonyMethod constructor that accepts them. The locals and their null tests then have no purpose, and each Patch call shows directly which method it attaches. Swapping only the literals for nameof would be smaller, but it would leave null tests for names the compiler already guarantees. Demister.Awake keeps its quoted name, because it is probably not accessible from here and nameof would then not compile. The nameof operator needs C# 6 or later, so the project's language version still has to be checked.

Suppose SetEnvPostfix is renamed to RestoreFog and the literal is forgotten. Today the lookup yields null, and Initialize throws InvalidOperationException with "Could not locate the required visibility methods." With nameof(SetEnvPostfix) the same slip stops the build. If instead demisterAwake comes back null because the game has changed, both forms throw that same exception with that same text, before the Harmony instance is created, so no half-patched state arises from a missing game method.

The header comment says that all methods are resolved first and that any missing one makes Initialize throw. That no longer fits, since the patch methods are now resolved while the patches are being applied, so I narrow it to the game methods. A test with the game assemblies loaded should pin down that Initialize attaches a prefix and a postfix to SetEnv and a postfix to Demister.Awake.

@@ -2,8 +2,8 @@
  * Patches EnvMan.SetEnv with a prefix that halves an EnvSetup's four fog densities and a postfix
  * that writes the saved values back. SetEnv therefore works with reduced fog, while the EnvSetup
  * object ends each call unchanged. A Demister.Awake postfix triples the force field's end range
- * when the demister sits at or under a transform named WisplightBallName. All methods are resolved
- * by reflection first, and Initialize throws before patching anything if any of them is missing.
+ * when the demister sits at or under a transform named WisplightBallName. Both game methods are
+ * resolved by reflection first, and Initialize throws before patching anything if one is missing.
  */
 using HarmonyLib;
 using System;
@@ -43,23 +43,10 @@
                     typeof(float)
                 });
 
-            MethodInfo setEnvPrefix = AccessTools.Method(
-                typeof(VisibilityModule), "SetEnvPrefix");
-
-            MethodInfo setEnvPostfix = AccessTools.Method(
-                typeof(VisibilityModule), "SetEnvPostfix");
-
             MethodInfo demisterAwake = AccessTools.Method(
                 typeof(Demister), "Awake");
 
-            MethodInfo demisterPostfix = AccessTools.Method(
-                typeof(VisibilityModule), "DemisterAwakePostfix");
-
-            if (setEnv == null ||
-                setEnvPrefix == null ||
-                setEnvPostfix == null ||
-                demisterAwake == null ||
-                demisterPostfix == null)
+            if (setEnv == null || demisterAwake == null)
             {
                 throw new InvalidOperationException(
                     "Could not locate the required visibility methods.");
@@ -68,9 +55,11 @@
             _harmony = new Harmony("com.taltavia.encounterqol.visibility");
             _harmony.Patch(
                 setEnv,
-                prefix: new HarmonyMethod(setEnvPrefix),
-                postfix: new HarmonyMethod(setEnvPostfix));
-            _harmony.Patch(demisterAwake, postfix: new HarmonyMethod(demisterPostfix));
+                prefix: new HarmonyMethod(typeof(VisibilityModule), nameof(SetEnvPrefix)),
+                postfix: new HarmonyMethod(typeof(VisibilityModule), nameof(SetEnvPostfix)));
+            _harmony.Patch(
+                demisterAwake,
+                postfix: new HarmonyMethod(typeof(VisibilityModule), nameof(DemisterAwakePostfix)));
         }
 
         public void Shutdown()
